The LZW decoder refuses old-style TIFF 5.0 LZW data, whose codes are packed least significant bit first and whose code width grows one entry later than the usual variant. The refusal only catches inputs whose second byte is exactly 1. Most old-style streams have a different second byte, so they are read in the wrong bit order and come out as garbage with no error. Such data turns up in embedded TIFF images and older files. The decoder should recognise these streams from their opening bytes and decode them correctly. Ordinary streams must decode exactly as they do today.

Right now `Decode` opens with a guard. If the input has at least two bytes, the first is 0 and the second is exactly 1, it throws "TIFF 5.0-style LZW compression is not supported!". Otherwise it goes on to `InitializeTable` and the normal loop. `ReadCode` reads only one bit order. It shifts each new byte in below the buffered bits and takes the oldest `codeLength` buffered bits from the top. That is most-significant-bit-first packing. `AddEntry` and `AddEntryWithSuffix` each carry the same three checks, which widen the code at 511, 1023 and 2047 entries. The comment there says this switch happens one code early.

Old-style TIFF 5.0 LZW differs in two ways. Codes are packed least significant bit first, so a code fills the remaining high bits of a byte and spills into the low bits of the next. The width also grows only when the table fills at the current width: at 512, 1024 and 2048 entries, not one sooner. An encoder starts with a clear code, 256. Packed LSB-first, its low eight bits are all zero, so the first byte is 0 and its ninth bit is the lowest bit of the second byte. The other seven bits of that second byte already belong to the next code. The second byte is therefore odd, and it is 1 only when the next code's low seven bits happen to be zero. The current check, `data[1] == 1`, catches only that case.

Take the old-style stream clear, 'A' (65), end-of-data (257). It packs to the bytes 0x00 0x83 0x04 0x04. Today the guard does not fire, because 0x83 is not 1. `ReadCode` builds 0x0083 with 16 bits buffered and shifts right by 7, so the first code is 1. That literal is written and a bogus entry is added. The next two codes come out as 12 and 32. Then the input runs out, `ReadCode` returns 257, and the caller gets 0x01 0x0C 0x20 with no sign of trouble. For this kind of input the refusal gives no real protection. It just turns a clean failure into silent corruption.

The goal is to decode both variants and choose between them from the first two bytes. The test becomes `data[0] == 0 && (data[1] & 1) == 1`, which matches any old-style stream that opens with a clear code. I considered keeping the exact `== 1` comparison to stay narrow. It would still miss almost every real old-style stream, so the lowest-bit test is the one that actually works. The mode goes into a `lsbFirst` field, set on every call to `Decode` next to the existing resets of `position`, `bitBuffer` and `bitCount`. A reused instance therefore never keeps the previous stream's mode.

The different width rule gets its own field, `earlyChange`. It is 1 for the usual variant and 0 for old-style. I could have split the three checks in each add method into two copies, one per mode. That would double the duplication that already exists between `AddEntry` and `AddEntryWithSuffix`. Instead, both methods call one `UpdateCodeLength`, which compares `nextCode + earlyChange` with 512, 1024 and 2048. With `earlyChange` at 1 this is exactly the current rule: 511 + 1 is 512, and so on. The usual variant keeps its exact thresholds. With 0, the switch comes at the full power of two. The comment about switching one code early becomes false where it stands, so its content moves into the new method and covers both rules.

Twelve bits stays the ceiling in both modes. There is no check at 4096, so `codeLength` never reaches 13. That matters because `codeMasks` has only four entries. An index of 4 would throw inside `ReadCode`, be caught, and end decoding early as if 257 had been read. The table still has 8192 slots, and entries past 4095 still cannot be reached with 12-bit codes. That is true today as well and does not depend on the mode.

For reading, `ReadCode` keeps its current body for the usual variant and passes old-style streams to a separate `ReadCodeLsbFirst`. I could have merged both orders into one method with branches around each shift. The MSB path has a careful comment arguing that at most one extra byte is ever needed. Threading a second bit order through that argument would make both harder to check. A separate method keeps the existing path untouched.

The LSB reader ORs each new byte in above the buffered bits, shifted left by `bitCount`. It takes the code from the bottom with the same `codeMasks` entry, then shifts the buffer right by `codeLength` and reduces `bitCount`. It loops until enough bits are buffered. Fewer than `codeLength` bits, at most 11, are left before a byte is added, so the buffer never holds more than 19 bits. The shifts stay well inside an int, and the right shift never sees a sign bit. Running past the end of `data` throws inside the same kind of try block as the MSB path, and the catch returns 257. A trailing partial code therefore ends decoding in both modes, which the header comment already promises.

With the new lines, the stream 0x00 0x83 0x04 0x04 decodes as follows. First 0x00 is buffered, which is 8 bits and not enough. Then 0x83 shifted left by 8 gives 0x8300, and masking with 511 gives 256. That is the clear code. The buffer shifts down to 0x41 with 7 bits left, and `InitializeTable` runs. The next read ORs in 0x04 shifted left by 7, giving 0x241, and masking gives 65, so 'A' is written. 0x01 is left with 6 bits. The last read ORs in 0x04 shifted left by 6, giving 0x101, which is 257, and the loop stops. The output is the single byte 0x41.

A usual stream, such as one starting 0x80 0x10, has a first byte of 128. It never takes the new path. It decodes through the unchanged MSB `ReadCode` and the same 511/1023/2047 thresholds, so its output is the same as now.

Callers will notice one thing. Input that used to throw "TIFF 5.0-style LZW compression is not supported!" now decodes, and that message is gone. Other input that starts with 0 followed by an odd byte, and that used to be read MSB-first, is now read LSB-first. In MSB order such a start makes the first code 0 or 1 instead of a clear code. That only happens with streams that skip the leading clear, which neither variant's encoders produce. I accept that trade. Callers that decode LZW through `Decode(data, stream)` keep the same signature and probably need no change, since they only want the bytes.

`InitializeTable` resets `codeLength` to 9 at every clear code. It does not touch `earlyChange` or `lsbFirst`, so a stream keeps its variant across clears. That is correct, because both properties belong to the whole stream. `using System` is still needed for `Array.Copy`, and no new import is required. The header comment gains a short description of both variants. `AddEntry` and `AddEntryWithSuffix` still grow the table and widen codes, so the rest of that comment stays true.

The tests should pin down several cases. The hand-packed old-style stream 0x00 0x83 0x04 0x04 should decode to 0x41. A longer old-style stream should push the table past 511 entries and prove that the width does not grow until 512. Such a stream must contain a 9-bit code after the 511th entry, which a usual-variant reader would misread. An existing MSB-first stream should still give exactly the bytes it gives now. An old-style stream cut off in the middle of a code should return its complete prefix without throwing. The test that expected the exception, if there is one, now has to expect decoded output.

@@ -4,6 +4,9 @@
  * InitializeTable resets the table to 256 single-byte entries and a 9-bit width, both at the start
  * and at every clear code (256). AddEntry and AddEntryWithSuffix grow the table and widen codes to
  * 10, 11 and 12 bits. Running out of input ends decoding as if code 257 had been read.
+ * Two variants are read: the usual one packs codes most significant bit first and widens them one
+ * code early, while old-style TIFF 5.0 LZW packs them least significant bit first and widens them
+ * only once the table is full at the old width. Decode tells them apart by the first two bytes.
  */
 namespace solroRio.PDFWriter
 {
@@ -27,6 +30,18 @@
 		private int bitCount;
 
 		/// <summary>
+		/// True while decoding old-style TIFF 5.0 LZW, whose codes are packed least significant
+		/// bit first.
+		/// </summary>
+		private bool lsbFirst;
+
+		/// <summary>
+		/// How many codes before a power of two the width grows: 1 for the usual variant, 0 for
+		/// old-style TIFF 5.0 LZW.
+		/// </summary>
+		private int earlyChange = 1;
+
+		/// <summary>
 		/// Indexed by codeLength - 9, so a 9-bit code is masked with 511 and a 12-bit code with
 		/// 4095.
 		/// </summary>
@@ -46,11 +61,12 @@
 
 		internal void Decode(byte[] data, Stream output)
 		{
-			// Input starting with bytes 0 then 1 is refused before any decoder state is touched.
-			if (data.Length > 1 && data[0] == 0 && data[1] == 1)
-			{
-				throw new Exception("TIFF 5.0-style LZW compression is not supported!");
-			}
+			// Encoders open the stream with a clear code (256). Packed most significant bit first
+			// its first byte is 128; packed least significant bit first, as old-style TIFF 5.0 LZW
+			// does, the first byte is 0 and the ninth bit lands in the lowest bit of the second
+			// byte, whose other seven bits already belong to the next code.
+			this.lsbFirst = data.Length > 1 && data[0] == 0 && (data[1] & 1) == 1;
+			this.earlyChange = this.lsbFirst ? 0 : 1;
 			this.InitializeTable();
 			this.data = data;
 			this.output = output;
@@ -134,42 +150,35 @@
 			Array.Copy(prefix, 0, array, 0, length);
 			array[length] = suffix;
 			this.table[this.nextCode++] = array;
-			// Widths switch one code early, at 511, 1023 and 2047 entries rather than at 512, 1024
-			// and 2048.
-			if (this.nextCode == 511)
+			this.UpdateCodeLength();
+		}
+
+		internal void AddEntry(byte[] entry)
+		{
+			if (this.nextCode >= this.table.Length)
+			{
+				return;
+			}
+			this.table[this.nextCode++] = entry;
+			this.UpdateCodeLength();
+		}
+
+		internal void UpdateCodeLength()
+		{
+			// The usual variant switches one code early, at 511, 1023 and 2047 entries; old-style
+			// TIFF 5.0 LZW waits until 512, 1024 and 2048. Twelve bits is the widest either uses.
+			int threshold = this.nextCode + this.earlyChange;
+			if (threshold == 512)
 			{
 				this.codeLength = 10;
 				return;
 			}
-			if (this.nextCode == 1023)
+			if (threshold == 1024)
 			{
 				this.codeLength = 11;
 				return;
 			}
-			if (this.nextCode == 2047)
-			{
-				this.codeLength = 12;
-			}
-		}
-
-		internal void AddEntry(byte[] entry)
-		{
-			if (this.nextCode >= this.table.Length)
-			{
-				return;
-			}
-			this.table[this.nextCode++] = entry;
-			if (this.nextCode == 511)
-			{
-				this.codeLength = 10;
-				return;
-			}
-			if (this.nextCode == 1023)
-			{
-				this.codeLength = 11;
-				return;
-			}
-			if (this.nextCode == 2047)
+			if (threshold == 2048)
 			{
 				this.codeLength = 12;
 			}
@@ -186,6 +195,10 @@
 
 		internal int ReadCode()
 		{
+			if (this.lsbFirst)
+			{
+				return this.ReadCodeLsbFirst();
+			}
 			int result;
 			try
 			{
@@ -211,5 +224,29 @@
 			}
 			return result;
 		}
+
+		internal int ReadCodeLsbFirst()
+		{
+			int result;
+			try
+			{
+				// New bytes go in above the bits already buffered and codes come off the bottom.
+				// Fewer than codeLength bits are left over, so the buffer never exceeds 19 bits.
+				while (this.bitCount < this.codeLength)
+				{
+					this.bitBuffer |= (int)(this.data[this.position++] & 255) << this.bitCount;
+					this.bitCount += 8;
+				}
+				int code = this.bitBuffer & this.codeMasks[this.codeLength - 9];
+				this.bitBuffer >>= this.codeLength;
+				this.bitCount -= this.codeLength;
+				result = code;
+			}
+			catch
+			{
+				result = 257;
+			}
+			return result;
+		}
 	}
 }
